The constructors that take an image path, a stream or a bitmap each spell out the same pixel-format rejection and the same conversion. The constructor that takes a QueueService repeats the same awkward "comparison turned into 1 or 0, then compared with a looked-up value, then throw" pattern. Four copies of one rule are easy to change unevenly. State the rejection rule once and the bitmap conversion once, with every constructor relying on them. Accepted and rejected inputs, exception types and texts, the looked-up values each constructor uses, and bitmap disposal must all stay as they are.

Four constructors carry the same guard. Each makes a comparison, turns it into 1 or 0, compares that number with a second looked-up value, and throws an ArgumentOutOfRangeException built from two looked-up texts. The second text always comes from key 411113; only the first one varies. Three of the four then continue identically: they pass the bitmap and one more looked-up number to ActionToken.SearchFile and store the result in firstCategory.

The cost is mostly in reading and upkeep. The guard is an odd shape, because whether a match or a mismatch is rejected depends on the looked-up outcome and not on the source text. Someone has to work that out four times, and has to compare the copies closely to see that they differ only in keys and, in the service form, in the value being compared. If the rule or the exception ever has to change, a missed copy would leave one way of supplying an image behaving differently from the others.

I want two small private static methods. RejectOutcome takes a finished comparison as a bool, the key of the outcome to reject and the key of the argument name, and does the throwing. ConvertBitmap applies that check to the pixel format and then returns the converted dictionary. The service constructor needs only the first, because its comparison is about SaveComponent and IncreaseForm.FormatTextFile and it has no bitmap to convert. The three image constructors come down to a single assignment each.

The tempting shortcut is to have the path and stream constructors chain to the bitmap constructor. I reject it for two reasons. A bitmap created in a constructor initialiser would have no using block around it, so nothing would dispose it after conversion, whereas today both constructors release theirs at once. Chaining would also swap in the bitmap constructor's keys, so a rejected path would take its argument name from 411102 instead of 411085, and a rejected stream would lose 263.

That leads to the main caution: the numeric keys differ everywhere. The path form uses 1428270, 1428274 and 1428278, the stream form 1428282, 1428286 and 1428290, and the bitmap form 1428294, 1428298 and 1428302. The matching entries may well hold equal values, but nothing in these constructors establishes that, so I do not merge them. Each constructor keeps handing over its own keys. For the same reason I leave the 1-or-0 conversion in place inside RejectOutcome; replacing it with a plain condition would mean assuming what the outcome entry holds.

I pass keys and not looked-up values so that each lookup happens when it does now. The argument name and message are fetched only when the exception is being built, and the conversion number only after the bitmap has been accepted. Passing values would fetch all of them on every call. The price is four int parameters in a row on ConvertBitmap, which are easy to transpose, so I document each one and keep their order the same as the order of use.

Take a path whose bitmap has the pixel format that key 1428270 yields, and suppose purely for illustration that key 1428274 yields 1. Today the comparison is true, becomes 1, equals 1, and the constructor throws with the texts for 411085 and 411113. Afterwards ConvertBitmap passes true to RejectOutcome along with 1428274 and 411085, the same 1 equals 1, and the same exception results. With any other pixel format the number is 0, 0 does not equal 1, and both versions go on to convert using key 1428278. If the outcome entry were 0 instead, the two cases would swap, and they would swap identically before and after.

The edges hold too. A null bitmap handed to the bitmap constructor fails today on reading PixelFormat, and it still fails on that read, one call deeper. In the path and stream forms an exception from the check or the conversion still leaves through the using block, so the bitmap is disposed. In the service form the rejection still runs before IncreaseForm is replaced, so a rejected service is left unmodified. The one visible difference is that a stack trace may show a helper as its top frame. ProcessManager derives from this class, and private static members do not alter what it inherits.

Tests should pin each constructor separately, because the remaining risk is a key landing in the wrong slot. For each one I would check an accepted input and a rejected one, comparing the exception's parameter name and message with the texts for that constructor's own keys. For the path form, deleting the image file straight after construction would confirm that the bitmap has been released. For the service form, a rejected service should still hold the IncreaseForm it arrived with.

@@ -38,9 +38,7 @@
 
             // Rejects the service when SaveComponent times IncreaseForm.FormatTextFile compares
             // unfavourably with a looked-up value; the caller's object is untouched on this path.
-            if ((keywordsID.SaveComponent * keywordsID.IncreaseForm.FormatTextFile == QueueHelper.SearchFile(1428258) ? 1 : 0) == QueueHelper.SearchFile(1428262)) {
-                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411102 ), LineManager.ExtractControl( 411113 ) );
-			}
+            RejectOutcome( keywordsID.SaveComponent * keywordsID.IncreaseForm.FormatTextFile == QueueHelper.SearchFile(1428258), 1428262, 411102 );
 
             // From here the caller's QueueService is modified: its IncreaseForm is replaced and
             // its dictionary gains a boolean under AspectSettings.pathCache.
@@ -54,32 +52,48 @@
             // The using block disposes the bitmap right after conversion, so
             // ActionToken.SearchFile must extract all it needs before returning.
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(keywordsID)) {
-                if ( ( (int)bitmap.PixelFormat == QueueHelper.SearchFile(1428270) ? 1 : 0 ) == QueueHelper.SearchFile(1428274) ) {
-                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411085 ), LineManager.ExtractControl( 411113 ) );
-				}
-
-                firstCategory = ActionToken.SearchFile( bitmap, QueueHelper.SearchFile(1428278) );
+                firstCategory = ConvertBitmap( bitmap, 1428270, 1428274, 411085, 1428278 );
 			}
 		} // NetworkCollection
 
 		public NetworkCollection( Stream keywordsID ) {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(keywordsID)) {
-                if ( ( (int)bitmap.PixelFormat == QueueHelper.SearchFile(1428282) ? 1 : 0 ) == QueueHelper.SearchFile(1428286) ) {
-                    throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 263 ), LineManager.ExtractControl( 411113 ) );
-				}
-
-                firstCategory = ActionToken.SearchFile( bitmap, QueueHelper.SearchFile(1428290) );
+                firstCategory = ConvertBitmap( bitmap, 1428282, 1428286, 263, 1428290 );
 			}
 		} // NetworkCollection
 
 		public NetworkCollection( System.Drawing.Bitmap keywordsID )
         {
-            if (((int)keywordsID.PixelFormat == QueueHelper.SearchFile(1428294) ? 1 : 0) == QueueHelper.SearchFile(1428298))
-            {
-                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( 411102 ), LineManager.ExtractControl( 411113 ) );
+            firstCategory = ConvertBitmap( keywordsID, 1428294, 1428298, 411102, 1428302 );
+		} // NetworkCollection
+
+		/// <summary>
+		/// Checks the pixel format of an open bitmap and converts it to a dictionary. Disposing the
+		/// bitmap stays with the caller. Every constructor passes its own lookup keys, because the
+		/// entries behind them are not known to be equal.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to check and convert.</param>
+		/// <param name="formatKey">Key of the pixel format to compare with.</param>
+		/// <param name="outcomeKey">Key of the comparison outcome to reject.</param>
+		/// <param name="nameKey">Key of the argument name used in the exception.</param>
+		/// <param name="conversionKey">Key of the number passed on to ActionToken.SearchFile.</param>
+		private static ViewEditor ConvertBitmap( System.Drawing.Bitmap bitmap, int formatKey, int outcomeKey, int nameKey, int conversionKey ) {
+            RejectOutcome( (int)bitmap.PixelFormat == QueueHelper.SearchFile(formatKey), outcomeKey, nameKey );
+            return ActionToken.SearchFile( bitmap, QueueHelper.SearchFile(conversionKey) );
+		} // ConvertBitmap
+
+		/// <summary>
+		/// Throws when the comparison, taken as 1 for true and 0 for false, equals the looked-up
+		/// outcome. The lookup decides whether a match or a mismatch is rejected.
+		/// </summary>
+		/// <param name="comparison">The result of the constructor's comparison.</param>
+		/// <param name="outcomeKey">Key of the outcome to reject.</param>
+		/// <param name="nameKey">Key of the argument name used in the exception.</param>
+		private static void RejectOutcome( bool comparison, int outcomeKey, int nameKey ) {
+            if ((comparison ? 1 : 0) == QueueHelper.SearchFile(outcomeKey)) {
+                throw new ArgumentOutOfRangeException( LineManager.ExtractControl( nameKey ), LineManager.ExtractControl( 411113 ) );
 			}
-            firstCategory = ActionToken.SearchFile(keywordsID, QueueHelper.SearchFile(1428302));
-		} // NetworkCollection
+		} // RejectOutcome
 
 		internal override PdfObject RebuildToolbar() {
 			return firstCategory;
